When an entry is built, each created third, breed, covering type or boar has to go into a list, and the keys that lead to it have to go into a separate identifier table. Nothing connects the two steps, so a record can be listed without a key, or a key can quietly be moved to another identifier. We want the resources object itself to offer a way to record a created item together with the keys that refer to it. Contradictory keys should be refused before anything changes. Existing members and the serialized form must stay as they are.

The object is a bag of four lists and five dictionaries. The comment on BreedIds states the weakness outright: it is paired with CreatedBreeds, but nothing ties dictionary keys to list entries, and whoever fills them must keep the two consistent. The covering type and boar tables follow the same pairing according to their own comments, so the gap is there three times in the same form, and the two third tables add a variation of it.

The consequences show up on the reading side. The entry rule looks up BreedIds by the breeder's Id and by the breeder's BreedId, and reads the covering type, boar, origin and birth tables by the breeder's Id. It always asks ContainsKey first. So if a record is created and one of its keys is forgotten, nothing fails: the lookup misses, and the breeding entry simply doesn't receive the new identifier from the table.

Take two breeders with keys K1 and K2 that both need a created breed B whose identifier is N1. Today the filling code adds B to CreatedBreeds, then writes BreedIds[K1] = N1, and has to remember BreedIds[K2] = N1 as a third statement. If it forgets, the list holds B, the table holds one key, and ContainsKey(K2) is false. With the new operation one call takes B, N1 and both keys, and leaves one entry in the list and two keys that both give N1.

The second failure is a key that changes hands. Suppose K1 already gives N1 and someone then records breed C with identifier N2 for K3 and K1. Through the dictionary indexer, K1 silently becomes N2. Through Add, K3 goes in first and the call then throws on K1, which leaves a half-filled table. In the new code that call throws an InvalidOperationException naming the key and both identifiers, C is not in the list, K3 is not in the table, and K1 still gives N1.

That is why the shared helper makes two passes over the keys. The first only looks for contradictions, and the second writes. With a single pass, the result of a refused call would depend on the order of the keys, and the caller could not tell what had been kept. The list is touched only after the first pass succeeds, for the same reason.

A contradiction needs a precise meaning here, because the table values are nullable. A key with a null value has been noted without a counterpart, so giving it a real identifier later is progress and I allow it. A key that already gives the same identifier is harmless to repeat. Only a key with a value that differs from the new one is refused. The new methods take a plain Guid for the created identifier, so they never write a null themselves; a caller who wants to note a key without a counterpart still does that on the dictionary.

The thirds are the reason the list step can't be a blind Add. There is one CreatedThirds list but two tables, origin and birth, and the same created third can reasonably serve as both. Recording it once for each role should give keys in both tables and a single list entry. I therefore check whether the very same object is already in the list and add it only if it isn't. I compare by reference because Contains would depend on whatever equality the record types define, and two distinct created records should never be collapsed into one.

An empty set of keys is the other way to end up with an orphan: the record lands in the list and nothing leads to it. I refuse that with an ArgumentException before anything else happens. This also decides the parameter type. A params array would let someone leave the keys out and still compile, whereas a collection argument has to be supplied, and code that groups breeders probably has one to hand already.

I considered hiding the collections behind read-only properties so that the recording methods would be the only way in. That would be tidier, but the setters are public, the members are part of a data contract, and existing code reads the dictionaries directly. Code elsewhere probably fills them directly too. The looser guarantee is the right trade: the methods keep the two sides together for those who use them, and the BreedIds comment now says that writing directly still leaves the responsibility with the caller.

Another option would be to replace each list and table pair with one collection of richer items. That changes the names and shapes carried on the wire under the P_ names, so I rule it out. Methods have no DataMember attribute and are not part of the contract, so the nine members serialize as they do now. I also leave the constructor alone, as it already starts each collection empty, which is all the methods need on a fresh instance.

That last point has a limit. The DataContractSerializer does not run constructors, so an instance read from a payload that omits a member can hold a null collection, and recording into it would fail. The entry service creates its resources with the constructor before they are filled, so the normal path is fine. I'd rather not mix a change of deserialization behaviour into this work, since it would alter what readers of such an instance see.

I pass the created identifier explicitly instead of reading it from the record. The record types probably carry their own identifier, but whether all four expose it in the same way still has to be checked, and the helper is generic over them. The cost is that a caller can pass the wrong identifier, or record the same object under two different identifiers with different keys, and this class won't notice. That seems acceptable, because the tables already leave the choice of identifier to the caller.

For form, five small public methods sit next to the dictionaries they fill and delegate to one private generic helper, so the rules exist once. Each method only picks its list and table, which keeps the origin and birth tables from being confused inside the shared part. The refusal text is in French like the surrounding documentation, and it is formatted with the invariant culture, which is why System.Globalization is imported. The header comment also gets a sentence, since the class no longer only carries data.

Tests should pin down the rules and not the wiring alone. One breed recorded for two keys gives one list entry and two equal values. One third recorded as origin and then as birth gives one list entry and a key in each table. A null value is replaced by a real identifier, and repeating an identical call changes nothing. A conflicting call whose first key is new must throw and leave both the list and the table exactly as they were, and an empty key collection must throw and leave the list untouched. A serialization round trip should confirm that the wire members are unchanged.

@@ -3,11 +3,14 @@
  * together with tables of identifiers. Four lists hold created thirds, breeds, covering types and
  * boars. Five dictionaries map a Guid key to a nullable Guid: two for thirds (origin and birth)
  * and one each for the others. All nine members are optional on the wire and use a "P_" name
- * prefix, and the constructor starts every one as an empty collection.
+ * prefix, and the constructor starts every one as an empty collection. The Record methods add a
+ * created record to its list and attach the keys that refer to it in the matching dictionary, as
+ * one operation; they take no part in the serialized form.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Lanlavik.Porc.Core.Breeding.Boars;
@@ -71,6 +74,17 @@
         }
 
         /// <summary>
+        /// Enregistre un tiers créé en tant que tiers d'origine.
+        /// </summary>
+        /// <param name="third">Tiers créé.</param>
+        /// <param name="thirdId">Identifiant du tiers créé.</param>
+        /// <param name="sourceIds">Clés à rattacher au tiers créé.</param>
+        public void RecordOriginThird(Third third, Guid thirdId, ICollection<Guid> sourceIds)
+        {
+            RecordCreated(CreatedThirds, OriginThirdIds, third, thirdId, sourceIds);
+        }
+
+        /// <summary>
         /// Identifiants de tiers de naissance.
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_BirthThirdIds")]
@@ -82,6 +96,17 @@
         }
 
         /// <summary>
+        /// Enregistre un tiers créé en tant que tiers de naissance.
+        /// </summary>
+        /// <param name="third">Tiers créé.</param>
+        /// <param name="thirdId">Identifiant du tiers créé.</param>
+        /// <param name="sourceIds">Clés à rattacher au tiers créé.</param>
+        public void RecordBirthThird(Third third, Guid thirdId, ICollection<Guid> sourceIds)
+        {
+            RecordCreated(CreatedThirds, BirthThirdIds, third, thirdId, sourceIds);
+        }
+
+        /// <summary>
         /// Races créées
         /// </summary>
         [DataMember(IsRequired = false, Name = "P_CreatedBreeds")]
@@ -99,10 +124,21 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public Dictionary<Guid, Guid?> BreedIds
         {
-            // Paired with CreatedBreeds, but nothing here ties dictionary keys to list entries, so
-            // whoever fills them must keep the two consistent.
-            set;
-            get;
+            // Paired with CreatedBreeds: RecordBreed fills both together. Whoever writes to either
+            // collection directly must still keep the two consistent.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Enregistre une race créée.
+        /// </summary>
+        /// <param name="breed">Race créée.</param>
+        /// <param name="breedId">Identifiant de la race créée.</param>
+        /// <param name="sourceIds">Clés à rattacher à la race créée.</param>
+        public void RecordBreed(Breed breed, Guid breedId, ICollection<Guid> sourceIds)
+        {
+            RecordCreated(CreatedBreeds, BreedIds, breed, breedId, sourceIds);
         }
 
         /// <summary>
@@ -126,6 +162,17 @@
             // Follows the same pairing as BreedIds, here for CreatedCoveringTypes.
             set;
             get;
+        }
+
+        /// <summary>
+        /// Enregistre un type de saillie créé.
+        /// </summary>
+        /// <param name="coveringType">Type de saillie créé.</param>
+        /// <param name="coveringTypeId">Identifiant du type de saillie créé.</param>
+        /// <param name="sourceIds">Clés à rattacher au type de saillie créé.</param>
+        public void RecordCoveringType(CoveringType coveringType, Guid coveringTypeId, ICollection<Guid> sourceIds)
+        {
+            RecordCreated(CreatedCoveringTypes, CoveringTypeIds, coveringType, coveringTypeId, sourceIds);
         }
 
         /// <summary>
@@ -151,5 +198,55 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Enregistre un verrat créé.
+        /// </summary>
+        /// <param name="boar">Verrat créé.</param>
+        /// <param name="boarId">Identifiant du verrat créé.</param>
+        /// <param name="sourceIds">Clés à rattacher au verrat créé.</param>
+        public void RecordCoveringBoar(BoarAI boar, Guid boarId, ICollection<Guid> sourceIds)
+        {
+            RecordCreated(CreatedCoveringBoars, CoveringBoarIds, boar, boarId, sourceIds);
+        }
+
+        /// <summary>
+        /// Ajoute un élément créé à sa liste et lui rattache ses clés, ou ne modifie rien en cas de refus.
+        /// </summary>
+        private static void RecordCreated<T>(List<T> createdItems, Dictionary<Guid, Guid?> identifiers, T created, Guid createdId, ICollection<Guid> sourceIds)
+            where T : class
+        {
+            if (sourceIds.Count == 0)
+            {
+                throw new ArgumentException("Au moins une clé est nécessaire pour retrouver l'élément créé.", "sourceIds");
+            }
+
+            // Every key is checked before anything is written, so a refused call leaves no trace.
+            // A key recorded with a null value has no counterpart yet and may receive one.
+            foreach (Guid sourceId in sourceIds)
+            {
+                Guid? knownId;
+                if (identifiers.TryGetValue(sourceId, out knownId) && knownId.HasValue && knownId.Value != createdId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "La clé {0} est déjà rattachée à {1} et ne peut pas l'être à {2}.",
+                        sourceId,
+                        knownId.Value,
+                        createdId));
+                }
+            }
+
+            // The same third can be recorded for origin and for birth, yet is created only once.
+            if (!createdItems.Exists(item => ReferenceEquals(item, created)))
+            {
+                createdItems.Add(created);
+            }
+
+            foreach (Guid sourceId in sourceIds)
+            {
+                identifiers[sourceId] = createdId;
+            }
+        }
     }
 }
